When a CDMA2000 RX SNR request announces more points than it holds, the converter sends each missing point as a record of twelve zero bytes and still counts it in the header. The receiver cannot tell such filler from a real point whose fields are all zero. It should be possible to set up a converter that leaves missing points out, with the length and point count in the header matching the records really sent. Points beyond the announced number must still never be sent. A converter created as today must produce exactly the same bytes.

The size of the message rests on one number today. ToIsiMessage takes NumberOfPoints from the request, multiplies it by 12, adds 8 for the header, and uses the result as both the buffer size and the length field. The same NumberOfPoints goes into bytes 6 and 7 as the point count, and it also bounds the loop that writes the records. The number of entries in Points only matters inside the loop, where it decides whether a record carries real values or zeros.

That makes the message consistent with itself, but not necessarily with the request. If NumberOfPoints is larger than Points, the header announces records with nothing behind them. A record of twelve zero bytes is also what a real entry would give if its time, band, channel, signal path and level were all zero, so nothing in the message separates the two. A caller who would rather send a shorter, fully populated request has no way to ask for it short of correcting NumberOfPoints beforehand.

Take a request with NumberOfPoints 3 and a single entry in Points. The present lines compute 8 + 3 × 12 = 44, so bytes 2 and 3 are 0x00 and 0x2C, and bytes 6 and 7 say 3. One real record follows, then 24 bytes of zeros. With missing points left out, the count becomes the smaller of 3 and 1, the length becomes 8 + 1 × 12 = 20, bytes 2 and 3 are 0x00 and 0x14, and bytes 6 and 7 say 1. The single real record ends the message.

I can't simply make that the behaviour for everyone. Zero filling is a deliberate choice in the present code, stated in its comments, and whatever receives these messages probably depends on getting as many records as were announced. ChiNta2RfConversions creates this converter with no arguments, and that has to go on compiling and yielding the same bytes. So the parameterless constructor becomes explicit and chooses the existing behaviour, and a second constructor takes a bool for the other one. An explicit parameterless constructor is needed anyway, because declaring any other constructor takes away the implicit one.

A constructor argument suits this better than an extra argument on ToIsiMessage. The class implements INta2SubblockConverter, and code that holds it through that interface probably never sees anything beyond the interface's own method. Fixing the choice at creation lets such code keep calling the converter as it does, and a readonly field means the choice cannot change between two messages from the same instance.

Inside the method, the important thing is that the length, the count field and the loop bound never disagree. Three separate conditions would invite exactly that, so I compute one recordCount before the length and feed it to all three. It starts as NumberOfPoints cast to int, the cast the loop bound already uses, and is lowered to Points.Count() only when missing points are to be omitted. The length and the count field then cast it to ushort as they cast NumberOfPoints today, so the default path gives the same values, including for counts whose length does not fit in a ushort.

I take the smaller of the two numbers rather than just the size of Points, because NumberOfPoints must remain an upper limit. With NumberOfPoints 2 and five entries in Points, the present lines give 32 bytes and a count of 2, and both modes still do afterwards. The option only drops filler; it never starts sending entries that the request did not announce.

If Points is empty and NumberOfPoints is 3, the omitting converter produces the bare 8-byte header with a count of 0. That is the honest description of such a request, though whether the receiver accepts a request with no points still has to be checked by whoever turns the option on. I state this result next to the new constructor so it does not come as a surprise. Entries missing from the end are the only kind involved, since the loop compares the index with the size of Points.

The check inside the loop stays. In the default mode it still decides between a real record and zeros; in the omitting mode it is always true, because recordCount cannot exceed the size of Points. Several comments would become wrong if left alone: the file header says NumberOfPoints sets the message size, the length example speaks of NumberOfPoints 3, and the loop comment says it runs NumberOfPoints times. Each of them needs to speak of the record count or mention the option.

Tests should pin both modes on the same request, with three announced points and one present: 44 bytes and a count of 3 from the parameterless constructor, 20 bytes and a count of 1 from the omitting one, with the first record identical in both. A request whose two numbers agree should give equal arrays from both converters, a surplus of entries should be cut at NumberOfPoints in both, and an empty Points should give just the header when omitting.

@@ -3,7 +3,9 @@
  * 12-byte record per point. The header holds the id 0x10C4, the total length, two zero bytes and
  * the point count. Each record holds the time as four bytes, then band, channel, signal path and
  * level as two bytes each. The request is read through its Cdma2kSubBlockPoints view throughout,
- * and NumberOfPoints, not the size of Points, sets the message size.
+ * and NumberOfPoints, not the size of Points, sets the message size by default. A converter that is
+ * created to omit missing points sends only the records that Points can fill, up to NumberOfPoints,
+ * and the total length and the point count in the header then follow that smaller number.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,23 @@
     {
         private MarvinTraceSource trace;
 
+        // When true, points that NumberOfPoints announces but Points does not hold are left out of
+        // the message. When false, each of them is sent as a record of twelve zero bytes.
+        private readonly bool omitMissingPoints;
+
+        // Sends a record for every announced point, with zero bytes for those missing from Points.
+        public Cdma2kRxSnrMeasRequestConversion()
+            : this(false)
+        {
+        }
+
+        // With omitMissingPoints set, the length and the point count in the header describe only
+        // the records really sent, so a request with an empty Points gives the bare 8-byte header.
+        public Cdma2kRxSnrMeasRequestConversion(bool omitMissingPoints)
+        {
+            this.omitMissingPoints = omitMissingPoints;
+        }
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             MethodBase mb = MethodBase.GetCurrentMethod();
@@ -26,9 +45,17 @@
 
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             Cdma2kRXSnrRequest rxSnrRequest = (Cdma2kRXSnrRequest)subblock;
-            // Length covers the header and every record; for example, NumberOfPoints 3 gives 8 + 3
-            // × 12 = 44 bytes, and that value is both the buffer size and the length field.
-            ushort subblockLength = (ushort)(8 + (ushort)((Cdma2kSubBlockPoints)rxSnrRequest).NumberOfPoints * 12);
+            // The length, the point count field and the record loop all use recordCount, so they
+            // always agree. NumberOfPoints stays the upper limit when missing points are omitted.
+            int recordCount = (int)((Cdma2kSubBlockPoints)rxSnrRequest).NumberOfPoints;
+            if (omitMissingPoints)
+            {
+                recordCount = Math.Min(recordCount, ((Cdma2kSubBlockPoints)rxSnrRequest).Points.Count());
+            }
+
+            // Length covers the header and every record; for example, 3 records give 8 + 3 × 12 =
+            // 44 bytes, and that value is both the buffer size and the length field.
+            ushort subblockLength = (ushort)(8 + (ushort)recordCount * 12);
             byte[] isiMessage = new byte[subblockLength];
 
             isiMessage[0] = HelperFunctions.MsOfWord((ushort)0x10C4);
@@ -38,16 +65,17 @@
             // Bytes 4 and 5 between the length and the point count are always sent as zero.
             isiMessage[4] = 0;
             isiMessage[5] = 0;
-            isiMessage[6] = HelperFunctions.MsOfWord((ushort)((Cdma2kSubBlockPoints)rxSnrRequest).NumberOfPoints);
-            isiMessage[7] = HelperFunctions.LsOfWord((ushort)((Cdma2kSubBlockPoints)rxSnrRequest).NumberOfPoints);
+            isiMessage[6] = HelperFunctions.MsOfWord((ushort)recordCount);
+            isiMessage[7] = HelperFunctions.LsOfWord((ushort)recordCount);
 
             int offset = 8;
-            // Runs NumberOfPoints times whatever Points holds, so offset ends exactly at 8 + 12 ×
-            // NumberOfPoints, the array length.
-            for (int i = 0; i < (int)((Cdma2kSubBlockPoints)rxSnrRequest).NumberOfPoints; i++)
+            // Runs recordCount times, so offset ends exactly at 8 + 12 × recordCount, the array
+            // length.
+            for (int i = 0; i < recordCount; i++)
             {
-                // When Points has fewer entries than NumberOfPoints, each missing record is sent
-                // as twelve zero bytes; entries beyond NumberOfPoints are never sent.
+                // When Points has fewer entries than recordCount, which happens only if missing
+                // points are not omitted, each missing record is sent as twelve zero bytes; entries
+                // beyond NumberOfPoints are never sent.
                 if (i < ((Cdma2kSubBlockPoints)rxSnrRequest).Points.Count())
                 {
                     // The 32-bit Time takes four bytes, written with the Hi, HMid, LMid and Lo
